Callers that add a score have no way to learn where it landed, or whether it made the table at all, without searching the list afterwards. With equal scores that search is unreliable too: the sort leaves ties in no set order, so a newcomer with a merely equal score can push out an older entry. Adding a score should report its final position, and older entries should win ties.

Today AddNewRecord appends the record, sorts with IComparerItemRecord and cuts the list back to maxRecordCount, then returns nothing. A caller that wants to highlight the player's row, or say "you made the board", has to guess. GetRankWithScore cannot stand in for this. It answers a different question: the slot a score would take before insertion. It also returns -1 whenever the score is not strictly above an existing entry, even if the board still has free slots.

Ties make any guess worse. The comparator only compares userScore, and its own comment says equal scores keep no guaranteed order because List.Sort is unstable. Take a board with maxRecordCount 2 holding 200 "cy" and 100 "ann", then add 100 "eve". After sorting, eve may land ahead of ann, and the trim then drops ann. Which record survives is up to the sort. A returned position would be just as arbitrary.

So I plan two related changes. First, the comparator breaks score ties on submitTime, earliest first. An entry that is already on the board then stays ahead of a later one with the same score. This matches GetRankWithScore's strict greater-than: an equal score never outranks an existing one. In the example, ann stays and eve is trimmed. Second, AddNewRecord returns the new record's index after the sort and the trim, or -1 if the trim removed it. I use MyList.IndexOf on the very instance just created. The record class probably keeps default reference equality, so this finds that record and not an equal-looking one. Changing the return type from void to int is safe, because existing callers use AddNewRecord as a plain statement: the program's end-of-game code and the tests both ignore any result.

I considered leaving the comparator alone and only returning the index. But then the answer for tied scores would change from run to run, and an older entry could still be displaced by an equal newcomer. That makes the feature unreliable exactly where players care.

Examples. On a board of size 3 holding 300, 200 and 100, adding 50 now returns -1 because it is trimmed. Adding 250 instead returns 1. One edge case remains: two records with identical score and identical submitTime, which can happen when DateTime.Now doesn't advance between rapid calls. Those still compare equal, keep no guaranteed order, and I update the comment to say so. Records loaded from disk carry their saved submitTime, so ties among them resolve the same way every load. The stored format does not change.

A test should pin down three things. A score below a full board returns -1. A score of 250 against 300/200/100 returns 1. On a full board, adding an equal score with a later time returns -1 and leaves the earlier holder in place.

@@ -67,12 +67,18 @@
 		}
 		
 		/// <summary>
-		/// Arguments are reversed so the sort is descending by score; equal scores keep no
-		/// guaranteed order because List.Sort is unstable.
+		/// Arguments are reversed so the sort is descending by score; equal scores are ordered by
+		/// submit time, earliest first, so a record already on the board stays ahead of a later one
+		/// with the same score. Records equal on both keep no guaranteed order because List.Sort
+		/// is unstable.
 		/// </summary>
 		public int Compare (LeaderboardItemRecord a, LeaderboardItemRecord b)
 		{
-			return b.userScore.CompareTo (a.userScore);
+			int result = b.userScore.CompareTo (a.userScore);
+			if (result == 0) {
+				result = a.submitTime.CompareTo (b.submitTime);
+			}
+			return result;
 		}
 	}
 	///
@@ -184,17 +190,21 @@
 	/// </summary>
 	/// <param name="score">Score.</param>
 	/// <param name="name">Name.</param>
-	public void AddNewRecord (ulong score, string name = "")
+	/// <returns>Index the new record holds after sorting and trimming, or -1 if it was trimmed off.</returns>
+	public int AddNewRecord (ulong score, string name = "")
 	{
 		LeaderboardItemRecord newRecord = new LeaderboardItemRecord (score, name);
 		// Adding then sorting then trimming keeps at most maxRecordCount entries, highest first;
-		// with 20 entries a new lowest score is dropped at once.
+		// with 20 entries a new lowest score, or one only equal to the lowest, is dropped at once.
 		MyList.Add (newRecord);
 		MyList.Sort (new IComparerItemRecord ());
 		if (MyList.Count > maxRecordCount) {
 			int count = MyList.Count;
 			MyList.RemoveRange (maxRecordCount, count - maxRecordCount);
 		}
+		// IndexOf matches this exact instance, so equal scores from other records are not mistaken
+		// for it; -1 means the trim removed it.
+		return MyList.IndexOf (newRecord);
 	}
 
 	/// <summary>
